The target block mode parameter can be marked device-writable even when the mode value it depends on supports no modes at all. The user is then offered an editable field with no valid choice. It should be read-only in that case, and otherwise behave as today.

Writability is decided today purely from the parameter's own value: when any of bits 3 to 7 is set, IsDeviceWritable becomes true. The header states outright that writability does not depend on mode, while each enumeration item is valid only if the matching bit of mode is set. Put together, a mode value of zero invalidates all eight items yet can leave the parameter writable, so it invites an edit with nothing valid to select.

I keep the existing bit test on value as it is and make the result inside its branch depend on mode.Value being nonzero. Any of the eight bits counts, because each one controls an item. Reusing the 3-to-7 range for mode would be wrong: a mode of 0x01 still leaves item 0 valid, so there is something to choose. Correcting IsDeviceWritable at the end, once the items are set, is another option, but 'Handling' is passed to CheckAttribute before that, so the check would see a state that is changed afterwards. Deciding it up front avoids this.

With value 0x08 and mode 0x00, the present lines give a writable parameter; the new ones give read-only. With value 0x08 and mode 0x18, both give writable. With value 0x01 the bit test fails, so the parameter is read-only under either version, whatever mode holds.

Since mode is now read for writability, it has to go through calcInfo.CheckArgument before that read, right after value. One consequence is that a mode argument the framework rejects probably stops the calculation before 'Handling' is settled; I accept that, because writability can't be judged without it, but how CheckArgument reacts still has to be checked. The comments claiming independence from mode need rewording too. A test should pin the three value and mode pairs above, plus value 0x08 with mode 0x01 staying writable.

@@ -1,11 +1,12 @@
 /*
  * Computes two attributes of this 8-bit bit-enumerated parameter, one after the other. First,
- * writability comes from the parameter's own value: if any of bits 3 to 7 is set, it is
+ * writability comes from the parameter's own value and the mode value: if any of bits 3 to 7 of
+ * its own value is set and the mode value supports at least one item, it is
  * device-writable; otherwise it is read-only, and 'Handling' is then passed to
  * calcInfo.CheckAttribute. Second, each of the eight enumeration items is made valid or invalid
  * from the matching bit of the mode value in the first dependency argument, with bit n controlling
- * item n. 'EDDEnumerationlist' is checked last. The two halves share only the data object, so
- * writability does not depend on mode, and item validity does not depend on value.
+ * item n. 'EDDEnumerationlist' is checked last. Writability depends on mode only through whether
+ * any bit is set there, and item validity does not depend on value.
  */
 using System.Diagnostics;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -32,14 +33,17 @@
       EDDBitEnumerated8DataObject value = DataObject as EDDBitEnumerated8DataObject;
       EDDBitEnumerated8DataObject mode = _arguments[0] as EDDBitEnumerated8DataObject;
       Log.Debug(this, "Parameter: MDO_ModeBlk_Target_1 start BlockMode Dependency");
-      // Here value, not mode, is handed to CheckArgument, since the Handling test below reads the
-      // parameter's own bits.
+      // Both value and mode are handed to CheckArgument, since the Handling decision below reads
+      // the parameter's own bits and whether any mode is supported.
       calcInfo.CheckArgument(value);
-      // This is equivalent to value.Value & 0xF8 being nonzero. For example, a value of 0x08 makes
-      // the parameter writable, while 0x01 leaves it read-only.
+      calcInfo.CheckArgument(mode);
+      // This is equivalent to value.Value & 0xF8 being nonzero. For example, a value of 0x08 lets
+      // the parameter be writable, while 0x01 leaves it read-only.
       if((value.Value & (byte)BIT8.BIT7) == BIT8.BIT7 ||  (value.Value & (byte)BIT8.BIT6) == BIT8.BIT6 ||  (value.Value & (byte)BIT8.BIT5) == BIT8.BIT5 ||  (value.Value & (byte)BIT8.BIT4) == BIT8.BIT4 ||  (value.Value & (byte)BIT8.BIT3) == BIT8.BIT3)
           {
-        value.IsDeviceWritable = true;
+        // With no bit set in mode, every enumeration item becomes invalid, so there is nothing
+        // to select and the parameter stays read-only.
+        value.IsDeviceWritable = mode.Value != 0;
         }
       else
       {
